MSFS reports the user aircraft once a second from the moment the client connects, whether or not a flight is loaded. In the main menu, on the world map or during loading, the aircraft variables do not describe a real flight, yet they still go out as GameData, so others may see a position that was never flown. The client should report aircraft data only while the simulator says a flight is running. It should pause on its own when the flight ends and resume when one starts, without reconnecting, and HPG traffic must keep flowing throughout.

Today Connect registers the AIRCRAFT definition and asks for the user aircraft's data with SIMCONNECT_PERIOD.SECOND. Every data message that HPGConnection.ReceiveSimConnectData does not claim is cast to AircraftData, and GameDataAvailable fires with its contents. Nothing in that path asks whether the simulator is in a flight at all. The session opens as soon as MSFS accepts the client, so the per-second request is answered while the user is still in the menus. Those answers then reach listeners as real positions, stamped with DateTime.UtcNow.

SimConnect already reports the state we need. The "Sim" system event tells a client whether a flight is running (1) or not (0), and it answers with the current state right after subscribing. It fires again whenever a flight starts or stops. Subscribing to it once in Connect lets the class keep a boolean up to date from messages that arrive through the same ReceiveMessage pump. No extra polling or threading is needed. The OnRecvEvent handler runs synchronously inside SimConnect.ReceiveMessage, on the same thread as OnRecvSimobjectData, so a plain auto-property is enough.

I considered other fixes. One is to drop the data request and re-issue it on SimStart and SimStop. That changes the request lifecycle and the number of messages in flight, and it makes Connect depend on event order. Another is to filter by value, for example ignoring latitude and longitude of zero. That is a guess about what the menu reports, and it would also hide a genuine flight at those coordinates. Gating on the simulator's own flag is the cleanest choice. It leaves the AIRCRAFT definition, the AircraftData struct and its 304-byte layout, and the request untouched.

The gate has to sit after the HPG check in SimConnect_OnRecvSimobjectData, not before it. HPG messages are claimed first by ReceiveSimConnectData, and the HPG link should keep working regardless of flight state. Placing the check after that return means only the aircraft branch is suppressed. The comment saying that any message HPGConnection declines is taken as the aircraft's stays true. The cast still happens only when the flag allows it, and it never happens for HPG data.

The default value of the flag matters. If it started as false, nothing would be reported until the "Sim" event arrived. That is probably immediate in practice. But any environment that never sends system events would go silent, and that likely includes the test setup that drives Connect and ReceiveMessage and then reads GameDataAvailable. So the flag starts as true and is set back to true in Connect, right after the session is created. The first "Sim" notification corrects it when the user is in the menu. This keeps the current behaviour whenever the simulator says nothing, and narrows reporting only when it says there is no flight.

Disconnect already clears SimConnect and makes Connected false. It should also put the flag back to true, so a stale "not running" from a previous session does not leak into an instance someone inspects between sessions. Connect resets it anyway, so the reset in Disconnect mainly keeps the property honest while disconnected.

A new enum is needed for the client event ID that SubscribeToSystemEvent takes. I add it next to DEFINITIONS and DATA_REQUESTS as a public nested enum in the same upper-case style. The existing enums keep their values, because HPGConnection refers to DEFINITIONS.HPG_* and DATA_REQUESTS.REQUEST_HPG_RX. One caveat: client event IDs share a namespace per session. HPGConnection probably works only through data definitions on L: variables and maps no client events of its own, but that still has to be checked so that SIM_STATE does not collide with an event it maps. The handler filters on uEventID anyway, so any other event delivered through OnRecvEvent is ignored.

In the handler I read dwData as non-zero meaning running, which matches the 1/0 contract. I only log and update when the state actually changes. Repeated notifications with the same value are then silent, and the log shows one line per flight start or stop through the Log.Information call the file already uses. The property is public with a private setter. Callers such as the settings or status UI can then show "connected, waiting for a flight" without duplicating the logic. Nothing existing depends on it.

Here is an example. Suppose a user connects while sitting in the main menu. Under the present lines, the first aircraft message is cast and GameDataAvailable fires with AircraftType set to whatever TITLE holds, plus latitude, longitude and altitudes that are probably zero or left over. Under the new lines, the "Sim" event arrives with dwData 0 right after subscription, IsFlightRunning becomes false, and that aircraft message returns before the cast. Once the user starts a flight, the event arrives with dwData 1, the flag flips to true, and the next per-second message goes out as GameData exactly as before, with IsHPG still taken from HPGConnection.IsHPGConnected.

A second example covers HPG data with REQUEST_HPG_RX arriving while the flag is false. ReceiveSimConnectData returns true for it, so the method returns at the existing line. HPG handling is unchanged in either state, and VARConnection's use of msfs.HPGConnection for mission proposals is unaffected.

Quit handling stays as it is. OnRecvQuit still only raises GameDisconnected, and the session stays open until Disconnect. The flag is not touched on quit, because no further data can arrive after it anyway. The header comment needs updating: it says GameData events come once a second unconditionally and lists what Connect registers. It should say reporting happens only while a flight is loaded, and that Connect also subscribes to the flight-state event.

For tests, I want to pin three things. After Connect, with no system event, aircraft data still produces GameDataAvailable, which keeps today's behaviour. After an event with the SIM_STATE ID and dwData 0, an aircraft message produces no GameData while an HPG message is still claimed. After a following event with dwData 1, reporting resumes. A further case should check that an event with a different uEventID leaves IsFlightRunning unchanged, and that Disconnect followed by Connect starts from true again.

@@ -1,9 +1,10 @@
 /*
  * Connects to Microsoft Flight Simulator over SimConnect, turns the user aircraft's variables into
- * GameData events once a second, and manages the exe.xml entry through which the simulator starts
- * the client. Connect opens the session on the static WindowHandle, which must be set first. It
- * registers the AIRCRAFT definition with its matching AircraftData struct and a per-second
- * request, then creates and connects an HPGConnection on the same session. Data only arrives while
+ * GameData events once a second while a flight is loaded, and manages the exe.xml entry through
+ * which the simulator starts the client. Connect opens the session on the static WindowHandle,
+ * which must be set first. It registers the AIRCRAFT definition with its matching AircraftData
+ * struct and a per-second request, subscribes to the "Sim" system event to learn whether a flight
+ * is running, then creates and connects an HPGConnection on the same session. Data only arrives while
  * ReceiveMessage is called, and each data message is offered to the HPGConnection before it is
  * read as aircraft data. Disconnect takes down the HPG link before disposing the session.
  */
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Client event IDs for the system events this class subscribes to; they come back in each
+        /// event message's uEventID.
+        /// </summary>
+        public enum EVENTS
+        {
+            SIM_STATE,
+        }
+
+        /// <summary>
         /// Window message number that SimConnect posts to WindowHandle when data is waiting; it is
         /// handed to the SimConnect constructor in Connect.
         /// </summary>
@@ -85,6 +95,13 @@
         public bool Connected => SimConnect is not null;
 
         /// <summary>
+        /// Whether the simulator last reported a running flight through the "Sim" system event.
+        /// Assumed true until it says otherwise, so aircraft data flows when no event arrives;
+        /// while false, aircraft data is dropped and only HPG data is handled.
+        /// </summary>
+        public bool IsFlightRunning { get; private set; } = true;
+
+        /// <summary>
         /// Link to the HPG add-on on the same SimConnect, created by Connect.
         /// </summary>
         public HPGConnection HPGConnection { get; private set; } = null!;
@@ -115,9 +132,16 @@
             }
 
             SimConnect.OnRecvSimobjectData += SimConnect_OnRecvSimobjectData;
+            SimConnect.OnRecvEvent += SimConnect_OnRecvEvent;
             // A quit only raises GameDisconnected; the session stays open until Disconnect is
             // called.
             SimConnect.OnRecvQuit += (_, _) => GameDisconnected?.Invoke();
+
+            // Until the simulator reports otherwise a flight is assumed to be running; the "Sim"
+            // event answers with the current state right after subscribing, and again whenever a
+            // flight starts or ends.
+            IsFlightRunning = true;
+            SimConnect.SubscribeToSystemEvent(EVENTS.SIM_STATE, "Sim");
 
             // The order must match the fields of AircraftData.
             SimConnect.AddToDataDefinition(DEFINITIONS.AIRCRAFT, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
@@ -151,6 +175,8 @@
             // Clearing the field makes Connected false and turns later ReceiveMessage calls into
             // no-ops.
             SimConnect = null;
+            // A later Connect starts again from the assumption that a flight is running.
+            IsFlightRunning = true;
             // Reports success every time, even when nothing was connected.
             return true;
         }
@@ -179,6 +205,11 @@
         {
             // The only other request is the aircraft's.
             if (HPGConnection.ReceiveSimConnectData(data.dwRequestID, data.dwData[0]))
+                return;
+
+            // Outside a flight (main menu, world map, loading) the variables describe no real
+            // position, so nothing is reported until the simulator says a flight runs again.
+            if (!IsFlightRunning)
                 return;
 
             // Any message that HPGConnection declines is taken as the aircraft's; a further
@@ -200,6 +231,23 @@
                 Timestamp = DateTime.UtcNow,
                 IsHPG = HPGConnection.IsHPGConnected,
             }));
+        }
+
+        /// <summary>
+        /// Tracks the "Sim" system event: dwData is 1 while a flight is running and 0 otherwise.
+        /// Other events are ignored.
+        /// </summary>
+        private void SimConnect_OnRecvEvent(SimConnect sender, SIMCONNECT_RECV_EVENT data)
+        {
+            if (data.uEventID != (uint)EVENTS.SIM_STATE)
+                return;
+
+            bool running = data.dwData != 0;
+            if (running == IsFlightRunning)
+                return;
+
+            Log.Information("MSFS flight {state}", running ? "started" : "stopped");
+            IsFlightRunning = running;
         }
 
         /// <summary>
